Once someone has enlarged, shrunk or panned a picture in the image window, there is no direct way back to the fitted view. They have to step the size back, resize the window or page away and return. Double-clicking the picture with the left button should bring it back to the fitted size with no pan offset. The pointer also needs attention: after paging or resizing from an enlarged picture, it still shows the move cursor although there is nothing to pan. Whenever the picture returns to the fitted view, the pointer should be the normal arrow. Dragging and the zoom steps should stay as they are.

The window already has a clear notion of a fitted picture: ImageContent takes ImageAreaWidth and ImageAreaHeight, and its margin goes to zero. OnSizeChanged and both paging handlers set all three values, while OnLoaded sets only the two sizes. What is missing is a way for the user to ask for that state. The comment at the top of the class names loading, resizing and paging as the things that fit the image back, and none of them is a natural gesture for someone who has zoomed in on a detail and wants the whole picture again.

The cursor is a related gap. ZoomOut switches it to SizeAll once either dimension exceeds the area, but none of the places that fit the picture back touches the cursor. So after paging or resizing from an enlarged picture the size and margin are right and the pointer still promises a move that is refused, since panning is only allowed while the image is larger than the area. If I add a double-click reset without handling this, it inherits the same flaw in its most visible form, because the pointer is sitting on the picture at that moment.

I therefore want one method, FitImage, that holds the whole fitted state: width, height, margin and cursor. The size handler, the load handler, both paging handlers and the new gesture all call it. Writing the same four assignments into the mouse handler would be shorter today, but it would leave several copies of one idea, and the stale cursor comes from exactly that kind of spread. An extra button in the control panel is the other obvious route, but it needs markup and a translated caption, whereas the press handler already receives everything required.

The gesture belongs in OnImageOnMouseDown. MouseButtonEventArgs carries ClickCount and ChangedButton, so testing for the left button and a count of exactly two needs no timer and no new subscription. The first press of the pair behaves as an ordinary press. A third rapid press has a count of three and is ordinary as well, so it does not trigger a second reset.

After the reset I let the handler go on to record _holdPosition and set _mouseDown as it does for every press. Returning early would make the drag state depend on the click count for no benefit. With the picture exactly at the area size, small movements while the second press is still held should not pan it, given the rule that panning requires a larger image. A slow drag begins with a count of one, so it is unaffected.

Take an area of 1000 by 600, with ImageContent at 1210 by 726, a margin of (40, -25) and the SizeAll cursor. Today a double-click just records the hold point twice, and all of those values remain. With the new check the second press gives 1000 by 600, a zero margin and the arrow. If the user instead presses the next button from that state, today's result is 1000 by 600 with a zero margin but still SizeAll; afterwards the cursor is Arrow too.

Shrunk pictures work the same way, because the fit does not ask whether the image is above or below the area: a 729 by 437 control goes back to 1000 by 600. Double-clicking a picture that is already fitted assigns the values it already has. Loading now also clears the margin and sets the arrow, which is probably the initial state anyway; it is worth checking that the markup does not set a different cursor on the image. The application creates this window through its parameterless constructor in a registered page creator, and that stays untouched.

A test on the UI thread should pin down that a left double-click restores size, margin and cursor from both an enlarged and a shrunk state, and that a right double-click or a single left press changes none of them. It should also confirm that paging and resizing from an enlarged picture end with the arrow, and that enlarging again afterwards brings SizeAll back. The class comment needs to name the double-click among the things that fit the image, otherwise it becomes incomplete.

@@ -1,8 +1,8 @@
 /*
  * Shows the current image of an ImageDisplayPageViewModel and lets the user resize, pan, page
  * through and save it. Image size is set through ImageContent's Width and Height. Loading,
- * resizing the window and paging all fit the image back to the area between Header and
- * ControlPanel. Buttons and the mouse wheel grow or shrink it by 10% a step. Panning works by
+ * resizing the window, paging and double-clicking the image all fit it back to the area between
+ * Header and ControlPanel. Buttons and the mouse wheel grow or shrink it by 10% a step. Panning works by
  * shifting ImageContent's margin and is only allowed while the image is larger than that area. The
  * two mouse fields carry the drag state from button-down through each move to button-up.
  */
@@ -58,15 +58,12 @@
         /// </summary>
         void OnSizeChanged(object sender, SizeChangedEventArgs sizeChangedEventArgs)
         {
-            ImageContent.Margin = new Thickness(0);
-            ImageContent.Width = ImageAreaWidth;
-            ImageContent.Height = ImageAreaHeight;
+            FitImage();
         }
 
         void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
         {
-            ImageContent.Width = ImageAreaWidth;
-            ImageContent.Height = ImageAreaHeight;
+            FitImage();
         }
 
         void OnClickZoomOut(object sender, RoutedEventArgs e)
@@ -113,6 +110,18 @@
             }
         }
 
+        /// <summary>
+        /// Puts the image back to the fitted view: sized to the image area, not panned, and with
+        /// the arrow cursor, since a fitted image cannot be moved.
+        /// </summary>
+        void FitImage()
+        {
+            ImageContent.Width = ImageAreaWidth;
+            ImageContent.Height = ImageAreaHeight;
+            ImageContent.Margin = new Thickness(0);
+            ImageContent.Cursor = Cursors.Arrow;
+        }
+
         protected override void OnClosed(EventArgs e)
         {
             Loaded -= OnLoaded;
@@ -145,21 +154,24 @@
             (DataContext as ImageDisplayPageViewModel)?.PreviousItemCommand.Execute(null);
             // After the view model moves to another item, the fitted size is restored and the pan
             // is cleared so the new image starts unshifted.
-            ImageContent.Width = ImageAreaWidth;
-            ImageContent.Height = ImageAreaHeight;
-            ImageContent.Margin = new Thickness(0);
+            FitImage();
         }
 
         void OnNextItemOnClick(object sender, RoutedEventArgs e)
         {
             (DataContext as ImageDisplayPageViewModel)?.NextItemCommand.Execute(null);
-            ImageContent.Width = ImageAreaWidth;
-            ImageContent.Height = ImageAreaHeight;
-            ImageContent.Margin = new Thickness(0);
+            FitImage();
         }
 
         void OnImageOnMouseDown(object sender, MouseButtonEventArgs e)
         {
+            // The second press of a left double-click returns an enlarged, shrunk or panned image
+            // to the fitted view. The press is still recorded below like any other.
+            if (e.ChangedButton == MouseButton.Left && e.ClickCount == 2)
+            {
+                FitImage();
+            }
+
             _holdPosition = Mouse.GetPosition(null);
             _mouseDown = true;
         }
